Only the Ice effect puts anything into the effect panel. Fire shows the panel but has no way to spawn a prefab of its own, so a fire visual in the field can't be set up the way the ice one is. Whatever the panel spawns also stays there for good. Every later Ice adds another copy. If ice were followed by fire, the old ice would still sit in the panel under the fire. Fire should get an assignable prefab, and the panel should only ever hold the prefab of the current effect.

Today `onSetPanelEffect` has a single case. When `effect` is `CardEffect.Ice` and `icePrefab` is set, it instantiates the prefab under `panelEffect.transform` and throws the returned object away. Nothing else ever goes into the panel, and nothing ever takes an instance out again. `Update` calls this method only on the frame where `effect` differs from `oldEffect`, so one switch gives one instance. But each later switch to Ice adds another one beside the earlier ones.

This matters because `isCard` is false for both Fire and Ice, which makes `Update` show `panelEffect` for both. The panel is already treated as belonging to Fire as well, yet there is no Fire prefab to put in it. Simply adding a `firePrefab` next to `icePrefab` would expose the second problem at once. If a card goes Ice, then Fire, the panel stays active, and the stale ice instance would render together with the new fire instance. Supporting Fire and cleaning up the previous panel instance are really one feature: the panel has to show the visual of the current effect and nothing else.

The cleanup needs a handle on what was spawned. I plan to keep the instance returned by `Instantiate` in a private `panelInstance` field. Then, at the start of every `onSetPanelEffect`, I destroy that instance and null the field before deciding what to spawn next.

The alternative the code suggests is to clear every child of `panelEffect`, the way `onStopAnimation` destroys every `Animator` it finds under the panel. I prefer to track only my own instance. The panel may well hold other children set up in the scene, and wiping them would be a behaviour change nobody asked for.

To choose the prefab, I plan a small private `getPanelPrefab` with a switch over `CardEffect`. It returns `icePrefab` for Ice, `firePrefab` for Fire and null for everything else. A switch matches the style of `onSetMaterial`. It also keeps the spawn code to a single null check, and it is the obvious place to add a prefab for another effect later. The old guard `icePrefab != null` survives as the null check on the chosen prefab. An Ice card with no prefab assigned still spawns nothing, exactly as now, and the same now holds for Fire when `firePrefab` is left empty. Since `firePrefab` defaults to null, scenes that never assign it keep behaving as they do today for Fire.

I also plan to make the clearing step public, as `onClearPanelEffect`, in the same naming style as `onSetPanelEffect` and `onSetMaterial`. A scene script that wants to drop the panel visual early can then do so without touching `effect`. Inside the file it is used only by `onSetPanelEffect`.

Here is the path through `onStopAnimation`. It sets `effect` to None and destroys the animators under the panel. The next `Update` sees None differ from Ice, calls `onSetMaterial`, which sets `isCard` true so the panel is hidden from the following frame, and then calls `onSetPanelEffect`. That call now destroys the ice instance. `getPanelPrefab(None)` returns null, so nothing replaces it. The leftover that used to stay hidden inside the inactive panel, and pile up across several Ice rounds, is gone. The animator destruction in `onStopAnimation` stays as it is. Destroying a GameObject whose animator was already destroyed that frame is harmless, because Unity defers both destroys to the end of the frame.

Another order detail: `Update` activates or hides the panel before it calls `onSetMaterial`, so on the switching frame `isCard` still reflects the old effect. Going from None to Fire, the instance is therefore created under a panel that is still inactive, and it shows from the next frame. That is the same timing Ice already has, so I leave it alone. `Destroy` is deferred too, so the old instance and the new one coexist for at most the rest of that one frame.

Two examples make this concrete. Take a card that goes None, then Ice, then None through `onStopAnimation`, then Ice again. Today that ends with two ice instances under `panelEffect`. With the tracking, it ends with one, because the second None switch removes the first. Now take Ice followed directly by Fire with both prefabs assigned. Today the panel holds one ice instance and shows it during Fire, since no fire prefab exists. After the change the ice instance is destroyed and one fire instance takes its place. Ice to Ice is not a change, so the early return in `Update` still prevents a respawn. Hit or Destroy arriving while ice is showing clears the instance, because `getPanelPrefab` returns null for both.

Callers keep working. They only assign `effect` to Disable, Destroy or Hit, or fetch the component, and none of those paths spawn anything. I need to update the comments that name Ice alone: the class header, which says Ice spawns the ice prefab, and the remark in `Update` about switching from None to Ice. A test should pin down that exactly one child is added to `panelEffect` per Fire or Ice switch. It should also check that the count returns to the pre-effect number after a switch to any other effect, including the None set by `onStopAnimation`, and that a null `firePrefab` spawns nothing while still clearing the previous instance.

@@ -1,8 +1,9 @@
 /*
  * Drives the visual effect on a card's UI images. Each frame it sends the current effect to the
  * Animator and, while the effect is not None, copies the fade, glow and hit-blend sliders into the
- * images' material. When the effect changes, it swaps in a fresh material copy for every image
- * and, for Ice, spawns the ice prefab in the effect panel. onStopAnimation ends an effect: it
+ * images' material. When the effect changes, it swaps in a fresh material copy for every image,
+ * removes the prefab spawned for the previous effect and, for Ice or Fire, spawns that effect's
+ * prefab in the effect panel. onStopAnimation ends an effect: it
  * hides the card after Destroy, sets the effect back to None and removes the animators under the
  * effect panel.
  */
@@ -37,6 +38,13 @@
 
     [Header("Prefab")]
     public GameObject icePrefab;
+    public GameObject firePrefab;
+
+    /// <summary>
+    /// Instance spawned in panelEffect for the current effect, kept so it can be removed once the
+    /// effect changes and the panel never shows the visual of an earlier effect.
+    /// </summary>
+    private GameObject panelInstance;
 
     /// <summary>
     /// Awake seeds it with Disable, so the first Update with any other effect rebuilds the material
@@ -87,7 +95,7 @@
             panelEffect.SetActive(true);
 
         // The material and panel work runs only when the effect changes; switching from None to
-        // Ice spawns one ice prefab, not one per frame.
+        // Ice or Fire spawns one prefab, not one per frame, and replaces the previous one.
         if (oldEffect == effect) return;
 
         onSetMaterial();
@@ -99,12 +107,31 @@
     #region SET EFFECT
     public void onSetPanelEffect()
     {
-        // Generar efecto de hielo en campo cuando aplica tarjeta
-        if (effect == CardEffect.Ice && icePrefab != null)
+        // Quitar el efecto anterior para que hielo y fuego no se acumulen en el panel
+        onClearPanelEffect();
+
+        // Generar efecto de hielo o fuego en campo cuando aplica tarjeta
+        GameObject prefab = getPanelPrefab(effect);
+        if (prefab != null)
         {
-            Instantiate(icePrefab, panelEffect.transform);
+            panelInstance = Instantiate(prefab, panelEffect.transform);
         }
 
+    }
+    public void onClearPanelEffect()
+    {
+        if (panelInstance == null) return;
+        Destroy(panelInstance);
+        panelInstance = null;
+    }
+    private GameObject getPanelPrefab(CardEffect current)
+    {
+        switch (current)
+        {
+            case CardEffect.Ice: return icePrefab;
+            case CardEffect.Fire: return firePrefab;
+            default: return null;
+        }
     }
     public void onSetMaterial()
     {
